Left/right mirroring pairs bones only when the name begins with 右 or 左. On models that mark the side differently (前髪左2, LeftArm, Arm_L, Hair_R_01), reversing a bone or pasting reversed motion puts the mirrored pose back on the same side, which makes both operations useless there. Bones marked this way should reach their opposite when the model has it, and stay in place when it does not. If the opposite bone lacks the stage being reversed, leave that entry alone. An unnamed entry should not stop either operation. Names beginning with 右 or 左, and morph naming, should keep today's rules.

Both mirroring operations decide the side of a bone in the same narrow way: they take the first character of the name and compare it with 右 and 左. ReverseBone does it with str.Substring(0, 1), and ReversalPaste does it with propname.Substring(0, 1). Anything else counts as a bone without a side. That suits centre bones, which should be mirrored onto themselves, but it is wrong for a left arm whose name carries its side at the end.

Take a model with Arm_L at index 12 and Arm_R at index 30, and a selected keyframe on Arm_L whose Move is (1.5, 10, -2). Today the first character is A, both comparisons fail, and the last branch writes the mirrored motion with Move (-1.5, 10, -2) to tempmotions[12]. The left arm gets a pose meant for the right arm and Arm_R never changes. What I want is for that same mirrored value to land at index 30, with the track of Arm_R added to the selection, exactly as 左腕 already reaches 右腕.

Reversed pasting shows the same gap. The clipboard name Arm_L stays in n, no frame is renamed, and the mirrored frames are pasted under the side they came from. With the wider rule n becomes Arm_R when FrameDic has that name, and each frame's Name follows it. The renaming matters because the present code sets the key and the frame names together whenever the counterpart exists, so I keep the two in step.

The question is what to accept as a side marker. Position alone is a poor guide, since 前髪左2 has it in the middle and ひざ右 at the end. I treat 右 and 左, and the words Right and Left in three casings, as markers wherever they occur. The single letters R and L are far too common inside ordinary names, so they count only when each neighbour is a separator or an end of the name. That covers Arm_L, L_Arm, Hair_R_01 and Arm.L, and ignores the L in Leg.

Even so, spelling alone would misfire, and the dictionaries the code already consults settle it. A swapped name is accepted only if the model really has a bone called that. A centre bone named 視線左右 yields 視線右右 and 視線左左, neither of which a model is likely to have, so it stays where it is. When one marker gives no existing name the search moves on to the next, and words are tried before letters. A name carrying two markers that must both change, such as Left_Arm_L, is still mirrored in place; I accept that, because guessing at combinations adds rules for a rare spelling.

Names that begin with 右 or 左 need care, because their present behaviour is specific. In ReverseBone a 右 bone without a 左 partner is skipped entirely, not mirrored in place. In ReversalPaste the key is swapped even if FrameDic lacks the opposite name, and only the renaming of frames depends on the lookup. I keep both rules as they are by testing the leading character first and letting that answer stand. Folding these names into the general search would be tidier, but it would alter results for the models that work now.

Morphs share the paste branch with bones, and I do not extend the rule to them. The only lookup there is FrameDic, which is probably a dictionary of bones, so it is the wrong judge of whether an opposite morph exists. A morph called smile_L could be redirected merely because some bone happens to be called smile_R. Morphs therefore keep the leading 右 and 左 swap and nothing more, and the paste name is chosen with the item type in hand.

Sending more bones to a counterpart exposes a second assumption. The code reads stage j of the source and writes stage j of the counterpart, without asking whether the counterpart has that many stages. For Arm_L this is harmless today because it writes to itself. If Arm_L has two stages and Arm_R has one, writing stage 1 of Arm_R would probably run past the end of its motions. The loop already reads StageCount per bone, so I compare j with the target's count and leave the entry alone when the stage is missing. Names starting with 右 or 左 gain the same protection.

Falling back to an in-place mirror for a missing stage would be the other option, but I do not want it. The left arm would then receive a right-arm pose for one stage while its other stages go to the right arm, and that mixture is harder to understand than an untouched entry.

There is also a small hazard in the present test. Substring(0, 1) throws ArgumentOutOfRangeException on an empty name, so a single unnamed bone in the selection, or an unnamed entry on the clipboard, aborts the whole operation. An ordinal StartsWith is simply false for an empty string, and the marker search finds nothing to scan, so such an entry is treated as one without a side. Ordinal comparison also keeps the outcome independent of the user's culture settings.

The alternative closest to the existing style is another pair of branches for each convention. ReverseBone already repeats the same steps for 右, for 左 and for the rest: mirror, store, read back, set Dirty, write back. More branches would multiply that. I would sooner separate the two questions, which bone receives the motion and how it is stored, so the storing sequence exists once for models. The final branch for other object types performs the same steps on index i and can use it too. The camera branch works from the live camera and stays separate.

The markers belong in small static tables on the controller, paired so that index 0 is right and index 1 is left. Swapping is then a matter of taking the other element, and a further spelling is one more row. They are private and never written after initialisation, so code that creates the controller with new SystemController() is not affected. The comments that describe only the leading character have to be widened as well, or they would mislead the next reader.

A test should fix the target for each kind of name. With both sides present, Arm_L goes to Arm_R, 前髪左2 to 前髪右2, LeftArm to RightArm and Hair_R_01 to Hair_L_01, and each works in the other direction. With the opposite missing, Arm_L keeps its own index while 右腕 is still skipped by ReverseBone. Leg stays on itself even in a model that has a bone called Reg, which pins the separator rule.

For pasting, the checks are that Arm_L frames arrive under Arm_R with their Name changed, that a smile_L morph keeps its name even when a bone smile_R exists, and that 右腕 still gets the key 左腕 whether or not FrameDic has it. One case with two stages on the source and one on the counterpart should confirm that stage 0 is written and stage 1 is left alone. An empty name in either operation should pass through without an exception.

@@ -5,6 +5,8 @@
  * frame 0, mirrors it and pastes it into the matching sequences. Mirroring negates a position's X
  * and rebuilds the rotation from its Euler angles with yaw and roll negated. Bone or morph names
  * starting with 右 or 左 are redirected to their opposite-side counterpart when the model has one.
+ * Bones that carry the side elsewhere in the name (前髪左2, LeftArm, Arm_L) are redirected as well,
+ * and are mirrored in place when the model has no counterpart.
  * The finger methods start a temporary motion on RenderPanel and then hand the model's tempmotions
  * to its finger list.
  */
@@ -157,6 +159,35 @@
             get;
             set;
         }
+
+        #endregion
+
+        #region Side markers
+
+        /// <summary>
+        /// Side words, right spelling first. They mark a side anywhere in a bone name.
+        /// </summary>
+        private static readonly string[][] SideWords =
+        {
+            new[] { "右", "左" },
+            new[] { "Right", "Left" },
+            new[] { "right", "left" },
+            new[] { "RIGHT", "LEFT" }
+        };
+
+        /// <summary>
+        /// Side letters, right spelling first. They count only when they stand alone, as in Arm_L.
+        /// </summary>
+        private static readonly string[][] SideLetters =
+        {
+            new[] { "R", "L" },
+            new[] { "r", "l" }
+        };
+
+        /// <summary>
+        /// Characters that may stand next to a side letter.
+        /// </summary>
+        private const string SideSeparators = "_. -";
 
         #endregion
 
@@ -237,6 +268,8 @@
         /// <summary>
         /// 左と右で動きを逆転させる
         /// </summary>
+        /// <remarks>A bone with a side is mirrored onto its counterpart, any other bone onto
+        /// itself. See GetMirrorTarget for how the side is read from the name.</remarks>
         public void ReverseBone()
         {
             // With no active object there is nothing to mirror.
@@ -268,57 +301,18 @@
 
                     if (character != null)
                     {
-                        string str = ActiveObject.Bones[i].Name;
-
-                        // A bone whose name starts with 右 gets its mirrored motion written to the
-                        // 左 bone of the same name, for example 右腕 into 左腕. The source bone's
-                        // temporary motion is left unchanged. If FrameIndexDic has no counterpart,
-                        // nothing happens for this entry.
-                        if (str.Substring(0, 1) == "右")
+                        // The mirrored motion goes to the same stage j of the target bone. Nothing
+                        // happens when there is no target or the target has no such stage.
+                        int targetIndex = GetMirrorTarget(i);
+                        if (targetIndex >= 0 && j < ActiveObject.CurrentSequence.StageCount[targetIndex])
                         {
-                            string key = "左" + str.Substring(1, str.Length - 1);
-                            if (ActiveObject.modelfile.FrameIndexDic.ContainsKey(key))
+                            SetMirroredMotion(i, j, targetIndex);
+                            if (targetIndex != i)
                             {
-                                int mirrorIndex = ActiveObject.modelfile.FrameIndexDic[key];
-                                // Mirrors the keyframe at stage j of bone i. The result goes to
-                                // the same stage j of the counterpart bone.
-                                MotionData md = ReverseMotionFrameData(((MotionSequence) ActiveObject.CurrentSequence).motionlist[i][j]);
-                                ActiveObject.SetTemporaryMotion(mirrorIndex, j, new MotionData(md.Move, md.Quaternion, true));
-                                // The stored entry is read, flagged Dirty and written back, so the
-                                // flag lands on the value held in tempmotions.
-                                md = RenderPanel.ActiveModel.tempmotions[mirrorIndex][j];
-                                md.Dirty = true;
-                                RenderPanel.ActiveModel.tempmotions[mirrorIndex][j] = md;
                                 // Adds the counterpart's track to the selection so the user sees
                                 // where the mirrored data went.
-                                ActiveSequencePanel.SelectBoneTrack(FrameItemType.Bone, mirrorIndex, j);
+                                ActiveSequencePanel.SelectBoneTrack(FrameItemType.Bone, targetIndex, j);
                             }
-                        }
-                        else if (str.Substring(0, 1) == "左")
-                        {
-                            // The mirror case of the branch above: a 左 bone writes into its 右
-                            // counterpart, found through FrameIndexDic.
-                            string key = "右" + str.Substring(1, str.Length - 1);
-                            if (ActiveObject.modelfile.FrameIndexDic.ContainsKey(key))
-                            {
-                                int mirrorIndex = ActiveObject.modelfile.FrameIndexDic[key];
-                                MotionData md = ReverseMotionFrameData(((MotionSequence)ActiveObject.CurrentSequence).motionlist[i][j]);
-                                ActiveObject.SetTemporaryMotion(mirrorIndex, j, new MotionData(md.Move, md.Quaternion, true));
-                                md = RenderPanel.ActiveModel.tempmotions[mirrorIndex][j];
-                                md.Dirty = true;
-                                RenderPanel.ActiveModel.tempmotions[mirrorIndex][j] = md;
-                                ActiveSequencePanel.SelectBoneTrack(FrameItemType.Bone, mirrorIndex, j);
-                            }
-                        }
-                        else
-                        {
-                            // A bone with neither prefix has no counterpart. It is mirrored in
-                            // place at its own index i.
-                            MotionData motionData = ReverseMotionFrameData(((MotionSequence)ActiveObject.CurrentSequence).motionlist[i][j]);
-                            ActiveObject.SetTemporaryMotion(i, j, new MotionData(motionData.Move, motionData.Quaternion, true));
-                            motionData = RenderPanel.ActiveModel.tempmotions[i][j];
-                            motionData.Dirty = true;
-                            RenderPanel.ActiveModel.tempmotions[i][j] = motionData;
                         }
                     }
                     else if (ActiveObject is CameraObject)
@@ -342,11 +336,7 @@
                     }
                     else
                     {
-                        MotionData motionData = ReverseMotionFrameData(((MotionSequence)ActiveObject.CurrentSequence).motionlist[i][j]);
-                        ActiveObject.SetTemporaryMotion(i, j, new MotionData(motionData.Move, motionData.Quaternion, true));
-                        motionData = RenderPanel.ActiveModel.tempmotions[i][j];
-                        motionData.Dirty = true;
-                        RenderPanel.ActiveModel.tempmotions[i][j] = motionData;
+                        SetMirroredMotion(i, j, i);
                     }
 
                     // These refreshes run once per processed selected entry, not once per call.
@@ -369,6 +359,8 @@
         /// <summary>
         /// クリップボードに保存はされてるモーションデータを反転させて貼り付ける
         /// </summary>
+        /// <remarks>On a Character, names with a side are pasted onto the opposite side. See
+        /// GetPasteName for the rules.</remarks>
         public void ReversalPaste()
         {
             // Nothing can be pasted without an active object.
@@ -446,8 +438,8 @@
                     {
                         switch (e)
                         {
-                            // Bones and morphs are pasted one name at a time. For a Character, a 右
-                            // or 左 prefix is swapped when FrameDic has the opposite name.
+                            // Bones and morphs are pasted one name at a time. For a Character, the
+                            // name is first turned into that of the opposite side.
                             case FrameItemType.Bone:
                             case FrameItemType.Morph:
                                 foreach (string propname in data[layer][e].Keys)
@@ -457,35 +449,16 @@
                                     string n = propname;
                                     if (ActiveObject is Character)
                                     {
-                                        if (propname.Substring(0, 1) == "右")
+                                        n = GetPasteName(e, propname);
+                                        if (n != propname && ActiveObject.modelfile.FrameDic.ContainsKey(n))
                                         {
-                                            n = "左" + propname.Substring(1, propname.Length - 1);
-                                            if (ActiveObject.modelfile.FrameDic.ContainsKey(n))
+                                            foreach (List<FrameData> frames in data[layer][e][propname].Values)
                                             {
-                                                foreach (int frame in data[layer][e][propname].Keys)
+                                                foreach (FrameData fd in frames)
                                                 {
-                                                    foreach (FrameData fd in data[layer][e][propname][frame])
-                                                    {
-                                                        // Every frame under this name is renamed so the
-                                                        // pasted frame data carries the counterpart's name.
-                                                        fd.Name = n;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else if (propname.Substring(0, 1) == "左")
-                                        {
-                                            n = "右" + propname.Substring(1, propname.Length - 1);
-                                            if (ActiveObject.modelfile.FrameDic.ContainsKey(n))
-                                            {
-                                                foreach (int frame in data[layer][e][propname].Keys)
-                                                {
-                                                    foreach (FrameData fd in data[layer][e][propname][frame])
-                                                    {
-                                                        // Same renaming as the 右 case, toward the 右
-                                                        // counterpart.
-                                                        fd.Name = n;
-                                                    }
+                                                    // Every frame under this name is renamed so the
+                                                    // pasted frame data carries the counterpart's name.
+                                                    fd.Name = n;
                                                 }
                                             }
                                         }
@@ -569,6 +542,55 @@
         }
 
         /// <summary>
+        /// Returns the index of the bone that receives the mirrored motion of boneIndex, or -1 when
+        /// a name starting with 右 or 左 has no counterpart in the model.
+        /// </summary>
+        private int GetMirrorTarget(int boneIndex)
+        {
+            string name = ActiveObject.Bones[boneIndex].Name;
+            string key = SwapLeadingSide(name);
+            if (key != null)
+            {
+                return ActiveObject.modelfile.FrameIndexDic.ContainsKey(key) ? ActiveObject.modelfile.FrameIndexDic[key] : -1;
+            }
+
+            // Without a counterpart the bone is mirrored in place.
+            key = FindCounterpart(name, s => ActiveObject.modelfile.FrameIndexDic.ContainsKey(s));
+            return key != null ? ActiveObject.modelfile.FrameIndexDic[key] : boneIndex;
+        }
+
+        /// <summary>
+        /// Mirrors the keyframe of the source bone into the temporary motion of the target bone.
+        /// </summary>
+        private void SetMirroredMotion(int sourceIndex, int stage, int targetIndex)
+        {
+            MotionData md = ReverseMotionFrameData(((MotionSequence)ActiveObject.CurrentSequence).motionlist[sourceIndex][stage]);
+            ActiveObject.SetTemporaryMotion(targetIndex, stage, new MotionData(md.Move, md.Quaternion, true));
+            // The stored entry is read, flagged Dirty and written back, so the flag lands on the
+            // value held in tempmotions.
+            md = RenderPanel.ActiveModel.tempmotions[targetIndex][stage];
+            md.Dirty = true;
+            RenderPanel.ActiveModel.tempmotions[targetIndex][stage] = md;
+        }
+
+        /// <summary>
+        /// Returns the name under which a copied bone or morph is pasted when mirrored.
+        /// </summary>
+        private string GetPasteName(FrameItemType type, string name)
+        {
+            // A leading 右 or 左 is swapped even if the model lacks the opposite name.
+            string swapped = SwapLeadingSide(name);
+
+            // The other markers apply to bones only, so a morph is never matched to a bone name.
+            if (swapped == null && type == FrameItemType.Bone)
+            {
+                swapped = FindCounterpart(name, s => ActiveObject.modelfile.FrameDic.ContainsKey(s));
+            }
+
+            return swapped ?? name;
+        }
+
+        /// <summary>
         /// Applies the single-frame mirror to every frame of every list in place; nothing is
         /// returned.
         /// </summary>
@@ -618,6 +640,64 @@
         }
 
         /// <summary>
+        /// Swaps a leading 右 or 左. Returns null when the name starts with neither.
+        /// </summary>
+        private static string SwapLeadingSide(string name)
+        {
+            if (name.StartsWith("右", StringComparison.Ordinal))
+            {
+                return "左" + name.Substring(1);
+            }
+
+            return name.StartsWith("左", StringComparison.Ordinal) ? "右" + name.Substring(1) : null;
+        }
+
+        /// <summary>
+        /// Finds the opposite-side name accepted by exists, trying side words before side letters.
+        /// Returns null when there is none.
+        /// </summary>
+        private static string FindCounterpart(string name, Predicate<string> exists)
+        {
+            return FindCounterpart(name, SideWords, false, exists) ?? FindCounterpart(name, SideLetters, true, exists);
+        }
+
+        private static string FindCounterpart(string name, string[][] markers, bool standAlone, Predicate<string> exists)
+        {
+            // One marker is swapped at a time, from the start of the name to its end.
+            for (int i = 0; i < name.Length; i++)
+            {
+                foreach (string[] pair in markers)
+                {
+                    for (int side = 0; side < 2; side++)
+                    {
+                        int end = i + pair[side].Length;
+                        if (string.CompareOrdinal(name, i, pair[side], 0, pair[side].Length) != 0 || (standAlone && !IsDelimited(name, i, end)))
+                        {
+                            continue;
+                        }
+
+                        string candidate = name.Substring(0, i) + pair[1 - side] + name.Substring(end);
+                        if (exists(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when both neighbours of the range are separators or an end of the name.
+        /// </summary>
+        private static bool IsDelimited(string name, int start, int end)
+        {
+            return (start == 0 || SideSeparators.IndexOf(name[start - 1]) >= 0)
+                && (end == name.Length || SideSeparators.IndexOf(name[end]) >= 0);
+        }
+
+        /// <summary>
         /// 右指閉じ操作
         /// </summary>
         /// <param name="holdWeight">Target finger rotation weight</param>
